Registering signals for a frame is awkward when the signal list is built in several steps. Each call for a frame ID that is already selected creates a second, separate selection for it, so the selection ends up holding duplicate entries for one frame. Callers need a way to register a frame ID or extend an existing one, so that each frame appears only once with the combined list of signal names. The existing `Add` must keep working exactly as it does today.

Today `xyWaveformSelection` has one way to register interest in a frame. `Add` wraps the frame ID and the caller's signal array in a new `SelectionDetails` and appends it to `SelectionList`. The comment inside `Add` says this plainly: the same FrameID added twice gives two selections. `SelectionDetails` is immutable, and `SelectionList` is internal with only a getter, so a caller outside the assembly cannot fix this afterwards. Test code that collects signal names for one frame from several places has two options. It can gather them into one array first, or it can accept duplicate frame entries. Those entries are probably handed to `GetCanWaveforms` as they are.

I don't want to change `Add` itself. Callers of `GetCanWaveforms` build selections with it now, and whatever the streaming side does with repeated frame IDs has to stay the same for them. So the combining behaviour goes into a second public method, `Merge`. Callers have to name it, so the name matters. I also considered making `SelectionDetails` mutable and appending to its array in place. But the class is documented as immutable, and `Add` keeps a reference to the caller's array. Changing that array in place would also change the caller's own data. So `Merge` builds a new `SelectionDetails` and puts it into the list slot of the old one.

The logic works like this. `List<T>.FindIndex` locates the first selection with a matching `FrameID`. If there is none, `Merge` does exactly what `Add` does and stores the caller's array as given. If there is one, it starts from the existing signal names and appends each new name that is not already present. It then stores a fresh array, so the first entry's position in the list is kept. `List<string>.Contains` compares ordinally. So "Speed" and "speed" stay distinct, and wildcard patterns such as "*" are treated as plain strings with no attempt to reason about overlap. Deduplication only applies to names added by `Merge`. Duplicates that were already in the existing array are left alone, because quietly rewriting what `Add` stored is not my business here.

There are some edge cases. `Add` accepts a null `SignalNames` array, so an existing entry may hold null. `Merge` treats a null on either side as an empty set of names. One exception: when no entry exists yet, a null array is stored unchanged, matching `Add`. If `Add` has already created several entries for one frame, `Merge` extends only the first one. I document that rather than collapsing entries that the caller created on purpose. `FindIndex` with a lambda needs no new import, because `List<T>` is already in use through `System.Collections.Generic`.

Here is an example. Call `Add(0x100, ["A"])` and then `Add(0x100, ["B", "A"])`. That still gives two entries, ["A"] and ["B", "A"]. Call `Merge(0x100, ["A"])` and then `Merge(0x100, ["B", "A"])` instead, and you get one entry for 0x100 with ["A", "B"]. A following `Merge(0x200, null)` appends a new entry for 0x200 with a null array, just as `Add` would.

The comment inside `Add` and the summary of `SelectionDetails` have to change too. The latter says the class is built only through `Add`, which will no longer be true. A test should cover several cases: merging into an existing frame keeps a single entry with ordered, deduplicated names; merging into an unknown frame appends; a null array on either side is handled without error; and the caller's original array is not modified by a merge.

@@ -14,6 +14,43 @@
         internal List<SelectionDetails> SelectionList { get; } = new List<SelectionDetails>();
 
         /// <summary>
+        /// Add a monitoring request for <paramref name="FrameID"/>, or extend an existing one. If a selection for this frame
+        /// already exists, the names in <paramref name="SignalNames"/> it does not contain yet are appended to it, so the frame
+        /// stays registered once. Otherwise a new selection is added just as <see cref="Add"/> would.
+        /// </summary>
+        /// <param name="FrameID">Desired Frame to be monitored</param>
+        /// <param name="SignalNames">Array of desired signals within this frame. A null array adds no signals to an existing selection.</param>
+        public void Merge(ulong FrameID, string[] SignalNames)
+        {
+            int index = this.SelectionList.FindIndex(s => s.FrameID == FrameID);
+            if (index < 0)
+            {
+                this.SelectionList.Add(new SelectionDetails(FrameID, SignalNames));
+                return;
+            }
+
+            // Only the first matching selection is extended. Existing names keep their order, new ones follow as given.
+            var merged = new List<string>();
+            if (this.SelectionList[index].SignalNames != null)
+            {
+                merged.AddRange(this.SelectionList[index].SignalNames);
+            }
+
+            if (SignalNames != null)
+            {
+                foreach (string name in SignalNames)
+                {
+                    if (!merged.Contains(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+
+            this.SelectionList[index] = new SelectionDetails(FrameID, merged.ToArray());
+        }
+
+        /// <summary>
         /// Add a monitoring request for a message with a given <paramref name="FrameID"/>, monitoring <paramref name="SignalNames"/> within the message.
         /// </summary>
         /// <param name="FrameID">Desired Frame to be monitored</param>
@@ -23,14 +60,15 @@
         public void Add(ulong FrameID, string[] SignalNames)
         {
             // Each call appends a new entry, so there is no merging of frame IDs. Adding the same
-            // FrameID twice yields two selections. The SignalNames array is stored as given,
+            // FrameID twice yields two selections; use Merge to extend an existing one instead.
+            // The SignalNames array is stored as given,
             // without a copy or a null check, so later edits by the caller show through.
             this.SelectionList.Add(new SelectionDetails(FrameID, SignalNames));
         }
 
         /// <summary>
-        /// Immutable pair of one frame ID and its signal patterns. It is built only through Add and
-        /// read by the streaming side through SelectionList.
+        /// Immutable pair of one frame ID and its signal patterns. It is built through Add and Merge
+        /// and read by the streaming side through SelectionList. Merge replaces an entry, never changes it.
         /// </summary>
         internal class SelectionDetails
         {
